The spy scene can be opened with nothing to show, for example when a null report is handed over. It then offers its connection error dialog, but leaving the scene fails with a null reference, because it is treated as a live spy on a cell that was never set. A second weakness is that when one target is handed over before an earlier one is picked up, the older can win and the newer lingers for a later visit. Leaving must always work, and the latest request must decide what is shown. Live spies and stored reports otherwise behave as today.

The scene decides what it is showing from a single boolean, _mReport. True means a stored battle report and false means everything else. Start, however, has three entry paths, not two: a cell with a fresh spy response, a battle report, and neither of them. The third path goes straight to OnProfileHandler() and never touches _mReport or _mShowingCell, so such an instance keeps the field defaults, false and null, and false is exactly the value that says live spy.

That matters most in _DisposeInternal. It tests !_mReport and, when that holds, builds a LordInfoRequest from _mShowingCell.Continent.Id, _mShowingCell.X and _mShowingCell.Y. For an instance with no target the test passes and the cell is null, so the first member access throws a NullReferenceException. The summary above the method says the request goes out before the callback is removed and the views are destroyed, so the exception also cuts off all of that teardown.

A concrete input is NavigateToRequest(null). Today _sBattleReport becomes null, Start finds both _sShowingCell and _sBattleReport null and shows the connection error. _mReport is still false, so on leaving !_mReport is true and the null cell is dereferenced. With the new state the same call leaves the instance at SpyViewKind.None, the dispose test against SpyViewKind.LiveSpy is false, no request is built, and teardown carries on.

This is not purely theoretical. The battle report dialog passes its report's Sender entry to NavigateToRequest as it stands, so whether a null arrives depends on that data; I still have to check whether it can really be absent. Opening the scene by name without going through either static method would lead to the same place.

The second weakness is in the hand-off itself. NavigateToCell writes _sShowingCell and _sReportResponse and leaves _sBattleReport alone, while NavigateToRequest does the opposite. Start then looks at the cell first and clears only the fields of the branch it takes. If both have been filled before a Start runs, the cell always wins, regardless of which call came last, and the report stays in its static field.

Take a cell at X 12, Y 7 handed to NavigateToCell, followed by a report R handed to NavigateToRequest before the scene has started. Today Start shows the cell, and _sBattleReport still holds R afterwards. A later instance opened with no target would then show R instead of the error dialog. With the new lines the second call clears the cell and its response, Start sees only R, and all three fields are null once Start has read them. How often two navigations can overlap depends on the scene manager, which I would need to check, but the rule that the last call wins costs very little.

Both problems share a cause: what an instance shows is inferred from leftovers and defaults rather than stated. So I replace the boolean with a private enum, SpyViewKind, with None, LiveSpy and StoredReport. None is the initial value, and the other two are assigned at the point where _mShowingCell receives its cell. An instance that never got a target can then no longer pass for a live spy.

The smaller alternative is to test _mShowingCell for null in _DisposeInternal. That would stop the exception, but _mReport would keep claiming a live spy in a scene that has none, and FinishLoading would still make the same wrong assumption if it were ever reached. Another option is to start _mReport at true, which merely swaps one false claim for another. Three paths deserve three values, and the conditions read better when they name the case they want.

In Start I copy the three static fields into locals and clear them together before choosing a path. The bodies of the first two branches move into ShowLiveSpy and ShowStoredReport, which take their input as parameters. That keeps the reading of static state in one place, and each method sets the kind and the cell side by side. The choice among the paths stays in the same order, cell first and then report, although after the navigate methods clear each other's fields at most one of them should be filled.

A failed live spy needs care. When the response is unsuccessful or has no Details, the current code still has a cell and _mReport is false, so it sends the request on dispose. I keep that: ShowLiveSpy sets LiveSpy before looking at the response. Whether the server needs the request after a failed spy is a protocol question I have no grounds to settle here, and skipping it would be a change nobody asked for.

For the successful cases nothing should differ. A live spy with details still calls BuyAndConsume(45, 1) and then passes the details on. A stored report still uses AttackerName as its key, loads the local copy, and sends the ToggleRequest only if that copy is missing or has no Buildings. Both static methods keep their signatures, so the callers compile unchanged.

The other readers of the boolean follow. FinishLoading starts the countdown only for LiveSpy, which is the same outcome as before for the two real targets and excludes the empty one. LoadContents widens the label and fills in the elapsed time only for StoredReport, exactly where it tested _mReport. The summaries on the field and on _DisposeInternal mention only report views as skipping the request, so they have to cover the empty case as well.

I leave the error dialog for the empty case alone. Its text speaks of a failed connection, which is not quite what happened, but changing messages is a separate decision. I also do not reset the kind after the request is sent, since repeated disposal is not the problem here.

A test should pin the empty case first: start the scene with no hand-off, dispose it, and expect no exception and no CityBuildingsRequest. Then it should dispose a live spy, once with a successful response and once with a failed one, and expect the request with the cell's continent id, X and Y both times, while a stored report sends none. Finally it should call the two navigate methods back to back in both orders, check that the later target is shown, and check that a following instance without a target reaches the error dialog.

@@ -50,10 +50,22 @@
     private CityPanel _mSoulShrine;
 
     /// <summary>
-    /// True when viewing a stored battle report; it selects a fixed elapsed-time label instead of
-    /// the countdown and skips the request sent on dispose.
-    /// </summary>
-    bool _mReport = false;
+    /// The three things an instance can be opened for. None is an instance that was given neither a
+    /// cell nor a report and only shows the connection error dialog.
+    /// </summary>
+    private enum SpyViewKind
+    {
+      None,
+      LiveSpy,
+      StoredReport
+    }
+
+    /// <summary>
+    /// Stays None until Start has found a target, and is set together with the shown cell. LiveSpy
+    /// runs the countdown and sends a request on dispose; StoredReport selects a fixed elapsed-time
+    /// label instead and sends nothing on dispose, and neither does None.
+    /// </summary>
+    SpyViewKind _mViewKind = SpyViewKind.None;
     Model.MapCell _mShowingCell;
     PlayerSaveData _mResponse;
     /// <summary>
@@ -73,6 +85,8 @@
       _sShowingCell.X = cell.X;
       _sShowingCell.Y = cell.Y;
       _sReportResponse = response;
+      // The latest navigation decides what is shown, so a report not yet picked up is dropped.
+      _sBattleReport = null;
       SceneManager.NavigateTo(Constants.SCENE_NAME_MAIN, Constants.SCENE_NAME_DB_SPY);
     }
 
@@ -83,6 +97,9 @@
     public static void NavigateToRequest(BattleReport report)
     {
       _sBattleReport = report;
+      // The latest navigation decides what is shown, so a cell not yet picked up is dropped.
+      _sShowingCell = null;
+      _sReportResponse = null;
       SceneManager.NavigateTo(Constants.SCENE_NAME_MAIN, Constants.SCENE_NAME_DB_SPY);
     }
     
@@ -125,7 +142,7 @@
     public void FinishLoading()
     {
       HideLoading();
-      if (!_mReport)
+      if (_mViewKind == SpyViewKind.LiveSpy)
       {
         _mReportTime = DateTime.UtcNow;
         OnUpdate();
@@ -166,48 +183,68 @@
       Player.Current.MainCity.SelectedBuilding = null;
       Progress = 0;
       Target = 0.2f;
+      // The whole hand-off is taken and cleared at once, so that nothing is left behind for a
+      // later instance, whichever path is followed.
+      var cell = _sShowingCell;
+      var response = _sReportResponse;
+      var battleReport = _sBattleReport;
+      _sShowingCell = null;
+      _sReportResponse = null;
+      _sBattleReport = null;
+
       // Three entry paths: fresh spy data from NavigateToCell, a stored report from
-      // NavigateToRequest, or neither, which only shows the connection error dialog.
-      if (_sShowingCell != null)
-      {
-        _mShowingCell = _sShowingCell;
-        _mReport = false;
-        _sShowingCell = null;
-        var response = _sReportResponse;
-        _sReportResponse = null;
-        // Only a successful response with details calls BuyAndConsume(45, 1) and goes on;
-        // otherwise the response's error code picks the dialog text.
-        if (BaseResponse.SUCCESS(response) && response.Details != null)
-        {
-          Player.Current.BuyAndConsume(45, 1);
-          OnSpyReportHandler(response.Details);
-        }
-        else
-        {
-          OnSpyReportHandler((BaseResponse)response);
-        }
-      }
-      else if (_sBattleReport != null)
-      {
-        // If the locally saved copy is missing or has no buildings, it is requested from the
-        // server with the same key as label, and OnSpyReportLoaded handles the reply.
-        var uuid = _sBattleReport.AttackerName;
-        _mShowingCell = _sBattleReport.Cell;
-        _mReport = true;
-        _sBattleReport = null;
-        var report = PlayerSaveData.Load(uuid);
-        if (report != null && report.Buildings != null)
-        {
-          OnSpyReportHandler(report);
-        }
-        else
-        {
-          new ToggleRequest().WithRequest(new MarchRequest2() { label = uuid }).SetDeferredHandler(OnSpyReportLoaded);
-        }
+      // NavigateToRequest, or neither, which only shows the connection error dialog and leaves the
+      // view kind at None.
+      if (cell != null)
+      {
+        ShowLiveSpy(cell, response);
+      }
+      else if (battleReport != null)
+      {
+        ShowStoredReport(battleReport);
       }
       else
       {
         OnProfileHandler();
+      }
+    }
+
+    /// <summary>
+    /// Only a successful response with details calls BuyAndConsume(45, 1) and goes on; otherwise
+    /// the response's error code picks the dialog text. The view counts as a live spy either way.
+    /// </summary>
+    private void ShowLiveSpy(Model.MapCell cell, ResultResponse response)
+    {
+      _mShowingCell = cell;
+      _mViewKind = SpyViewKind.LiveSpy;
+      if (BaseResponse.SUCCESS(response) && response.Details != null)
+      {
+        Player.Current.BuyAndConsume(45, 1);
+        OnSpyReportHandler(response.Details);
+      }
+      else
+      {
+        OnSpyReportHandler((BaseResponse)response);
+      }
+    }
+
+    /// <summary>
+    /// If the locally saved copy is missing or has no buildings, it is requested from the server
+    /// with the same key as label, and OnSpyReportLoaded handles the reply.
+    /// </summary>
+    private void ShowStoredReport(BattleReport battleReport)
+    {
+      var uuid = battleReport.AttackerName;
+      _mShowingCell = battleReport.Cell;
+      _mViewKind = SpyViewKind.StoredReport;
+      var report = PlayerSaveData.Load(uuid);
+      if (report != null && report.Buildings != null)
+      {
+        OnSpyReportHandler(report);
+      }
+      else
+      {
+        new ToggleRequest().WithRequest(new MarchRequest2() { label = uuid }).SetDeferredHandler(OnSpyReportLoaded);
       }
     }
 
@@ -303,12 +340,13 @@
 
     /// <summary>
     /// For a live spy, sends a request built from the cell's continent id and its X and Y before
-    /// teardown; report views skip it. The per-second callback is removed before the views and
+    /// teardown; report views skip it, and so does an instance that was opened without a target
+    /// and therefore has no cell. The per-second callback is removed before the views and
     /// controllers are destroyed and their fields cleared.
     /// </summary>
     protected override void _DisposeInternal()
     {
-      if (!_mReport)
+      if (_mViewKind == SpyViewKind.LiveSpy)
       {
         new CityBuildingsRequest().WithRequest(new LordInfoRequest() { PlayerName = _mShowingCell.Continent.Id, Season = _mShowingCell.X, Count = _mShowingCell.Y });
       }
@@ -334,7 +372,7 @@
       // Report views widen the label to 640 and show a fixed time elapsed since the report,
       // measured on the server clock in seconds format; live views get the countdown from OnUpdate
       // instead.
-      if (_mReport)
+      if (_mViewKind == SpyViewKind.StoredReport)
       {
         this.GetChild<UIWidget>("TimerInfoLabel").width = 640;
         _mTimeLabel.text = String.Format(Localization.Get("Label_SpyReportViewingTime"), TextHelper.FormatDurationAs(ServerClock.GetServerNow() - _mReportTime, TextHelper.DurationFormat.SHOW_IN_SECONDS));
